When a comparison with a configure action fails, reporting the operands can fail too, for instance on a null operand, and the caller then gets that secondary error. The original exception must always reach the caller, and null operands should be reported readably.

In the configure overload, the failure path builds its message with first.GetType() and second.GetType() directly inside the catch block, with nothing around it. If either operand is null, that call throws a NullReferenceException before Log.Error runs and before the bare throw is reached. An operand whose ToString throws does the same. Either way the real exception is neither logged nor propagated, and whoever debugs it is sent after the wrong error. Null is a reasonable operand for a comparison, and since exceptions from configure land here as well, the comparison itself need not be at fault.

The overload without configure already runs its dump inside a try so that the original comparison exception still propagates, but its first message has the same GetType calls. A null operand there makes the dump stop at that line, so the serialized left and right objects that follow are never attempted, even for the operand that is present.

I want both parts of the cure: a guarded dump in the configure overload, matching the other one, and a description of an operand that tolerates null. The guard alone would save the exception but still lose the report for null; null tolerance alone would leave a throwing ToString able to mask the failure. Rejecting null up front would be wrong, because it would change what callers can compare. If the dump itself fails, I log that secondary error and still rethrow the first one. For non-null operands the message text stays exactly as it is. Serializing a null may still fail in the other overload, depending on the serializer, but that stays inside its try.

Take first as null, second as "a", and a configure that throws InvalidOperationException. Today the caller receives a NullReferenceException and no operands are logged. Afterwards the log reads "Comparing null", then "with System.String:" and "a" on the next lines, and the InvalidOperationException arrives. Tests should pin that case, its mirror with second null, and an operand whose ToString throws, each asserting that the exception from configure is the one that surfaces.

@@ -68,7 +68,7 @@
             // the original comparison exception still propagates.
             try
             {
-                log.Warn($"Comparing {first.GetType()}:\n{first}\nwith {second.GetType()}:\n{second}");
+                log.Warn($"Comparing {DescribeOperand(first)}\nwith {DescribeOperand(second)}");
                 log.Warn("Left object: " + configSerializer.Serialize(first));
                 log.Warn("Right object: " + configSerializer.Serialize(second));
             }
@@ -99,8 +99,23 @@
         {
             // Exceptions from configure also land here; unlike the first overload, only the
             // ToString forms are logged, without serialization.
-            Log.Error($"Comparing {first.GetType()}:\n{first}\nwith {second.GetType()}:\n{second}", e);
+            try
+            {
+                Log.Error($"Comparing {DescribeOperand(first)}\nwith {DescribeOperand(second)}", e);
+            }
+            catch (Exception e2)
+            {
+                // A throwing ToString must not replace the exception being reported.
+                Log.Error($"Comparison error", e2);
+            }
+
             throw;
         }
     }
+
+    /// <summary>
+    /// Type and ToString form of an operand for the failure log; a null operand gives "null".
+    /// </summary>
+    private static string DescribeOperand(object operand) =>
+        operand is null ? "null" : $"{operand.GetType()}:\n{operand}";
 }
